When a zone is drawn in the viewport, its task is filed by guesswork: beside the first existing task of the same type, else in a height map or terrain modifiers container, else at the end of the trunk. In a mission that keeps its zones in several containers, the new one can land far from where the author is working. Let the code that builds the command optionally pass a task, such as the selected one, and file the new task in the nearest container at or around it. Without a usable choice, placement must stay as it is.

The place of a new zone task is decided entirely inside Location, which knows only the document and the type name. It takes the first task in document.EnumerateTasks() whose TypeName equals the type and uses that task's Parent. If that gives nothing, it looks for a container labelled "heightmap" or "height map", then one labelled "terrainmodifiers" or "terrain modifiers", and finally falls back to the end of the trunk. Nothing in that chain reflects what the author is doing.

The guess is good for a mission with one home for its zones and poor for any other. FirstOrDefault always settles on the same sibling, whichever part of the mission the new zone belongs to, so a second or third group of zones can never receive a new one while the first group has a parent. The author then has to move the task by hand. For has no parameter through which a better answer could arrive.

Take a mission with two containers, "North" and "South", each holding one zone of the same type plus one other task, with "North" first in enumeration order. Today a new zone of that type goes to "North" no matter what, because the first sibling's Parent is "North". With the zone in "South" handed over, the walk starts at that zone, sees that its TypeName is not "Container", moves to its Parent, finds "South" and returns new TaskLocation(South, 2), the end of its two children. Handing over "South" itself gives the same location without taking a step.

I want the choice to be a task and not strictly a container, because the natural thing to hand over is a selection, and a selection is often a zone or some other leaf. Resolving it to a container belongs here, next to the other placement rules, so that each caller does not repeat the climb. Only tasks whose TypeName is "Container" qualify. FindContainer already uses that test, so I give the name one constant and let both places share it. Accepting any task as a parent would file a zone under a leaf that happens to be selected, which is hardly ever meant.

An alternative the code suggests is to improve the guess, for instance by taking the last sibling, or by widening the label search. That only moves the error: with several groups, no rule based on the document alone can know which one is wanted. It could also change the result for missions that are served well today. An explicit choice that outranks the guesses leaves them untouched and is easier to explain.

The parameter is optional and defaults to null. The session calls For with document, terrain and created and executes the result, so that call keeps compiling and keeps its present placement. With null, the new lookup returns null at once and Location continues with the sibling search exactly as before. Passing the selection from the session is a separate step, and until it happens authors see no difference; the ability has to exist here first.

A selection can be stale. If the task has been removed, by an undo for example, it may still carry a Parent or be a container itself, and inserting beneath it would put the zone outside the mission tree. So I check that EnumerateTasks() still yields that very object, by reference, before climbing. If it does not, the choice is ignored and the guesses apply. I prefer that to an exception: the zone is already laid in the grid at this point, as the summary on For says, and failing over a mere preference would leave an area without a task.

A task that no container holds is treated the same way. The climb ends when Parent is null, the lookup returns null, and Location goes on to the sibling and label rules. I considered reading such a task as a request for the trunk, but a selected task at top level says little about where zones belong, and the existing rules are the better answer. The description of the parameter states this, so a caller does not expect otherwise.

Two comments need care. The summary on Location lists the order of preference, so the caller's choice has to head that list. The remark that an existing sibling comes first is no longer true without qualification, so it should speak of the guesses only. The part about matching labels by substring still holds.

Tests should pin the order of preference. With "North" and "South" as above, a zone in "South" and "South" itself must both lead to the end of "South", while leaving the argument out must lead to "North". A leaf nested two levels below a container should reach that container, and a container inside another should win over the outer one. A removed task and a top-level task that is not a container should each give the same location as no argument at all.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class AddTerrainAreaCommand : IEditorCommand
 {
+    /// <summary>The type name of the tasks that only group others in the mission tree.</summary>
+    private const string ContainerType = "Container";
+
     private readonly MissionDocument _document;
     private readonly IEditableTerrain _terrain;
     private readonly TerrainArea _area;
@@ -40,7 +43,17 @@
     public string Name => "Add Sculptable Area";
 
     /// <summary>Builds the command for an area the session has already laid in the grid.</summary>
-    public static AddTerrainAreaCommand For(MissionDocument document, IEditableTerrain terrain, TerrainArea area)
+    /// <param name="document">The mission the task goes into.</param>
+    /// <param name="terrain">The terrain whose grid holds the area.</param>
+    /// <param name="area">The area the task stands for.</param>
+    /// <param name="near">
+    /// The task that picks the place, such as the one selected in the mission tree. The new
+    /// task goes to the end of this task when it is a container, else to the end of the
+    /// nearest container around it. When it is null, has no container or is no longer in the
+    /// mission, the place follows from the tasks the mission already has.
+    /// </param>
+    public static AddTerrainAreaCommand For(MissionDocument document, IEditableTerrain terrain, TerrainArea area,
+        MissionTask? near = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(area);
@@ -54,7 +67,7 @@
             NewTask(document, area, document.Declarations.ContainsKey(area.TaskType)
                 ? document.Declarations[area.TaskType]
                 : declaration),
-            Location(document, area.TaskType),
+            Location(document, area.TaskType, near),
             document.Declarations.ContainsKey(area.TaskType) ? null : declaration);
     }
 
@@ -99,15 +112,22 @@
     }
 
     /// <summary>
-    /// Where the new task goes: with the other tasks of its type, else at the end of the
-    /// height map container, else at the end of the terrain modifiers container, else at
-    /// the end of the trunk.
+    /// Where the new task goes: at the end of the container the caller's task picks, else
+    /// with the other tasks of its type, else at the end of the height map container, else
+    /// at the end of the terrain modifiers container, else at the end of the trunk.
     /// </summary>
-    private static TaskLocation Location(MissionDocument document, string type)
+    private static TaskLocation Location(MissionDocument document, string type, MissionTask? near)
     {
+        // The caller's choice beats every guess made from the mission's own tasks.
+        var chosen = EnclosingContainer(document, near);
+        if (chosen is not null)
+        {
+            return new TaskLocation(chosen, chosen.Children.Count);
+        }
+
         var sibling = document.EnumerateTasks().FirstOrDefault(t => t.TypeName == type);
-        // An existing sibling of the same type comes first. Container labels are matched by
-        // substring, ignoring case, with and without the space.
+        // Of the guesses, an existing sibling of the same type comes first. Container labels
+        // are matched by substring, ignoring case, with and without the space.
         var container = sibling?.Parent ?? FindContainer(document, "heightmap", "height map")
             ?? FindContainer(document, "terrainmodifiers", "terrain modifiers");
         return container is not null
@@ -115,9 +135,30 @@
             : new TaskLocation(null, document.Statements.Count);
     }
 
+    /// <summary>
+    /// The container a task picks: the task itself when it is one, else the nearest one
+    /// around it. Null when no container holds the task or the task is not in the mission.
+    /// </summary>
+    private static MissionTask? EnclosingContainer(MissionDocument document, MissionTask? task)
+    {
+        // A selection can outlive its task, and a zone put under a removed task would be
+        // missing from the mission tree.
+        if (task is null || !document.EnumerateTasks().Any(t => ReferenceEquals(t, task)))
+        {
+            return null;
+        }
+
+        MissionTask? candidate = task;
+        while (candidate is not null && candidate.TypeName != ContainerType)
+        {
+            candidate = candidate.Parent;
+        }
+        return candidate;
+    }
+
     private static MissionTask? FindContainer(MissionDocument document, params string[] names) =>
         document.EnumerateTasks().FirstOrDefault(t =>
-            t.TypeName == "Container"
+            t.TypeName == ContainerType
                 && names.Any(n => t.Label.Contains(n, StringComparison.OrdinalIgnoreCase)));
 
     public void Apply()
